An inventory cell can show how much of an item the player holds, or a number its loader hands it, but never both. A view listing what something costs has to pick one, and the player must work out the shortfall alone.

Let a cell show the player's stock against a needed amount, such as 3/10, even at zero stock. It should follow the stock on refresh, stand out while stock is short, and give the same pair in the player-count tooltip. Callers should be able to read the amount and whether it is covered. Existing cells, including reused pooled ones, must look and behave as before.

The cell has three inputs that decide its number: `displayedSlot`, the boolean `isDynamicCounter`, and whatever `count` a loader leaves behind. `Refresh` takes the slot first, then the player's stock when `isDynamicCounter` is true, and otherwise keeps `count` as it is. Each route ends in a single integer, and the label prints that one integer or nothing. There is no place for a second number, so a cell cannot say "you hold 3 and need 10".

With a stock of 3 and a need of 10, `LoadDynamicItemCounter` gives a label of 3 and says nothing of the need. `LoadEntityCount` with 10 gives a label of 10 and says nothing of the stock. A stock of 0 is worse: the dynamic cell fails the `count > 0` test, has no slot, and so shows an empty label. That suits a hotbar, but for a cost it hides exactly the case the player most needs to see.

A caller could try to build this from outside by writing its own text to `textMeshProLabel` after loading. The next `Refresh` would overwrite that text, and the tooltip would still show the bare `count`. The pair belongs in the cell, where the stock is already read and the label is already written.

I add a loader, `LoadItemRequirement`, which takes an item and the amount needed. It takes an `ItemType` and not an `EntityId`, because the stock is read through `sharedInventory.Count(loadedItem)`, which works on items. A building passed in as an entity would have no meaningful stock to compare with, and I prefer that the signature rules it out.

For state, the tempting step is a second boolean beside `isDynamicCounter`. Two booleans allow a combination that means nothing, and every loader would have to remember to clear both. I replace the boolean with a small private enum, `CountSource`, with the values `Loader`, `PlayerStock` and `Requirement`. Its default is `Loader`, which matches the default false of the old flag, so a cell that has never been loaded behaves as it does now.

I leave the slot out of the enum on purpose. `displayedSlot` is public, and the selection panel tests it for null to decide how a pooled cell is highlighted, so it stays the authority on whether a slot is displayed. `Refresh` keeps checking it first. This also keeps `LoadSlot` with a null slot as it is: the cell falls back to the entity and count it already has. The protected `showCount` keeps its name and meaning too, since a subclass may use it.

Every loader currently repeats the same opening assignments. Now that there is also a needed amount to clear, repeating them once more invites a stale value on a reused cell. A private `BeginLoad` clears `displayedSlot` and `requiredCount` and sets the source and `showCount`. `LoadSlot` calls it before assigning the slot, because the other order would wipe the slot it has just been given.

In `Refresh`, both `PlayerStock` and `Requirement` read the shared inventory, so the condition becomes "anything but `Loader`". A requirement cell therefore follows the stock in the same way a hotbar cell does: it is current as of the last `Refresh`, not continuously. A panel that stays open while items move still has to refresh its cells. The inventory panel already sets `count` and then calls `Refresh` on its items, and that keeps working, since a stock-backed cell reads the same inventory again.

The label gets one branch ahead of the existing one. With `showCount` true and a requirement source, it shows the pair whatever the stock is, so 0 against 10 reads 0/10 where a dynamic cell would be blank. A stock of 3 reads 3/10, and a stock of 12 reads 12/10; I do not cap the first number, because knowing the surplus is useful. All other cells reach the same condition and the same `SetLocalizedNumber` call as today.

Both numbers go through `TextDisplay.LocalizedNumber(…, false)`, the form the tooltip already uses, and a slash needs no translation. One `CountText` method builds the string for both the label and the tooltip, so they cannot disagree. For a cell that is not a requirement it returns exactly the number the tooltip appends now. `SetLocalizedNumber` may do more than set text, perhaps something about the font, so how the pair looks in languages with their own digits is worth checking on screen.

To make a shortfall stand out I tint the label. The risk is the pool: the same cell may be a requirement now and a hotbar counter later, and a leftover red number would be a lie. `TintLabel` remembers the label's own colour when the tint goes on and puts it back when it comes off, and it returns early when nothing changes. A cell that is never short never has its colour touched. The one limit is that a colour set by other code while the tint is on is lost when the tint ends.

`isRequirementMet` drives the tint and is public, so a panel can, for example, decide whether a button is usable without repeating the comparison. It is true when `count` is at least `requiredCount`, so exactly 10 against 10 is covered. For any cell that is not a requirement it is always true, which also makes the tint come off as soon as a different loader runs. `requiredCount` can be read from outside but only set by loading, so the label and the amount stay in step.

`OnAssignmentChanged` reports to the inventory panel only when the cell follows the hotbar stock. I test for `PlayerStock` specifically there, not for "not `Loader`". The panel writes the chosen item into the hotbar list, so a cost cell that reported itself could end up changing a hotbar entry it has nothing to do with. Tooltip styles stay the caller's business, as they are now; only the `CurrentPlayerCount` style picks up the pair.

A test should load a requirement of 10 with stocks of 0, 3, 10 and 12, and check the text, the tint and `isRequirementMet` each time, with the boundary at 10 being the important one. It should then change the stock and call `Refresh` to see the cell turn from short to covered. Finally it should reuse a short cell through each of the other loaders and check that the original colour is back, `requiredCount` is 0, and the label is what that loader gives today, including the blank label of a dynamic counter at zero.

@@ -1,9 +1,11 @@
 using System;
 using TMPro;
+using UnityEngine;
 
 /// <summary>
 /// An inventory cell: an entity's icon with a count. The count comes from a slot, from the player's
-/// stock of a hotbar item, or from whoever loads it.
+/// stock of a hotbar item, or from whoever loads it. A requirement cell sets the player's stock
+/// against the amount needed.
 /// </summary>
 public class PlayerInventoryItem : GridItem
 {
@@ -24,9 +26,38 @@
     public ItemTooltipStyle itemTooltipStyle;
 
     [NonSerialized]
-    bool isDynamicCounter;
+    CountSource countSource;
     [NonSerialized]
     protected bool showCount;
+    [NonSerialized]
+    bool isLabelTinted;
+    [NonSerialized]
+    Color plainLabelColor;
+
+    static readonly Color shortfallColor = new Color(0.9f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Where the count comes from while no slot is displayed.
+    /// </summary>
+    enum CountSource
+    {
+        Loader,
+        PlayerStock,
+        Requirement
+    }
+
+    /// <summary>
+    /// The amount a requirement cell asks for; 0 on every other cell.
+    /// </summary>
+    public int requiredCount { get; private set; }
+
+    /// <summary>
+    /// False only while a requirement cell asks for more than the player held at the last Refresh.
+    /// </summary>
+    public bool isRequirementMet
+    {
+        get { return countSource != CountSource.Requirement || count >= requiredCount; }
+    }
 
     public ItemType loadedItem
     {
@@ -42,28 +73,33 @@
     /// </summary>
     public void LoadDynamicItemCounter(ItemType itemType)
     {
-        displayedSlot = null;
-        isDynamicCounter = true;
-        showCount = true;
+        BeginLoad(CountSource.PlayerStock, true);
         loadedEntity = EntityId.FromItem(itemType);
         Refresh();
     }
 
     public void LoadEntityCount(EntityId entity, int entityCount)
     {
-        displayedSlot = null;
-        isDynamicCounter = false;
-        showCount = true;
+        BeginLoad(CountSource.Loader, true);
         loadedEntity = entity;
         count = entityCount;
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the player's stock against the amount needed, as in 3/10; Refresh reads the stock again.
+    /// </summary>
+    public void LoadItemRequirement(ItemType itemType, int requiredItemCount)
+    {
+        BeginLoad(CountSource.Requirement, true);
+        loadedEntity = EntityId.FromItem(itemType);
+        requiredCount = requiredItemCount;
+        Refresh();
+    }
+
     public void LoadNonCountedItem(ItemType itemType)
     {
-        displayedSlot = null;
-        isDynamicCounter = false;
-        showCount = false;
+        BeginLoad(CountSource.Loader, false);
         loadedEntity = EntityId.FromItem(itemType);
         count = 0;
         Refresh();
@@ -74,9 +110,8 @@
     /// </summary>
     public void LoadSlot(ItemSlot slot)
     {
+        BeginLoad(CountSource.Loader, true);
         displayedSlot = slot;
-        isDynamicCounter = false;
-        showCount = true;
         Refresh();
     }
 
@@ -88,7 +123,7 @@
             loadedEntity = EntityId.FromItem(shown);
             count = displayedSlot.itemCount;
         }
-        else if (isDynamicCounter)
+        else if (countSource != CountSource.Loader)
         {
             count = GameManager.Instance.sharedInventory.Count(loadedItem);
         }
@@ -105,7 +140,12 @@
 
         if (null != textMeshProLabel)
         {
-            if (showCount && (count > 0 || null != displayedSlot))
+            TintLabel(!isRequirementMet);
+            if (showCount && countSource == CountSource.Requirement)
+            {
+                textMeshProLabel.text = CountText();
+            }
+            else if (showCount && (count > 0 || null != displayedSlot))
             {
                 TextDisplay.SetLocalizedNumber(textMeshProLabel, count);
             }
@@ -123,10 +163,48 @@
     {
         loadedEntity = selectedEntity;
         Refresh();
-        if (isDynamicCounter)
+        if (countSource == CountSource.PlayerStock)
         {
             Menu.Instance.inventoryPanel.OnInventoryHotbarReassigned(this);
         }
+    }
+
+    /// <summary>
+    /// Clears what the previous load left behind, as cells are reused.
+    /// </summary>
+    void BeginLoad(CountSource source, bool isCounted)
+    {
+        displayedSlot = null;
+        requiredCount = 0;
+        countSource = source;
+        showCount = isCounted;
+    }
+
+    string CountText()
+    {
+        string held = TextDisplay.LocalizedNumber(count, false);
+        if (countSource != CountSource.Requirement)
+        {
+            return held;
+        }
+        return held + "/" + TextDisplay.LocalizedNumber(requiredCount, false);
+    }
+
+    /// <summary>
+    /// Marks a shortfall, and gives the label its own color back afterwards.
+    /// </summary>
+    void TintLabel(bool isShort)
+    {
+        if (isShort == isLabelTinted)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            plainLabelColor = textMeshProLabel.color;
+        }
+        textMeshProLabel.color = isShort ? shortfallColor : plainLabelColor;
+        isLabelTinted = isShort;
     }
 
     public override void OnHover()
@@ -137,7 +215,7 @@
             case ItemTooltipStyle.CurrentPlayerCount:
                 if (loadedItem != ItemType.None)
                 {
-                    Menu.Instance.ShowTooltip(TextDisplay.LabelForItem(loadedItem) + ": " + TextDisplay.LocalizedNumber(count, false));
+                    Menu.Instance.ShowTooltip(TextDisplay.LabelForItem(loadedItem) + ": " + CountText());
                 }
                 break;
             case ItemTooltipStyle.Full:
